While a hive frame makes honey, its fill image takes a new value every second, and the slide-back afterwards sets one every 0.02 s. Each new value makes the UI rebuild the image, even when the fill has moved by far less than a player can see. With many hives and long creation times, that is steady wasted work.

Cut the per-step cost of both animations. The saved progress must stay exact every second, and slide-back timing must not change. The drawn fill may trail the true value by less than one percent, but full and empty must show exactly.

The cost here is not the arithmetic but the assignment to `fillAmount`. In Unity's UI, giving an `Image` a fill that differs from its current one marks its vertices dirty, and the canvas it sits on then has to be rebuilt and batched again. The production coroutine does this once a second for every frame that is producing, and the slide-back does it every 0.02 s. Hives start at different moments, so with many of them these rebuilds are probably spread over a large share of rendered frames instead of falling together.

Unity already ignores an assignment of the identical value, but that does not help, because the value is nearly always slightly different. With a creation time of 250 s, the fraction goes 0.004, 0.008, 0.012, and each of those is assigned today. A move of 0.004 on a small frame image is most likely under one pixel, so the rebuild it triggers draws practically the same picture. The longer the creation time, the larger the share of such ticks.

The slide-back has the same weakness at its start. It eases in, so its first steps barely move. Assuming `Manager.EaseInCubic` is the plain cube its name suggests, the first four steps give about 0.9997, 0.9976, 0.992 and 0.981. Today all four reach the image. The first three together move the fill by less than one percent, so they buy nothing visible.

I therefore want both coroutines to go through one small method, `ShowFill`, which leaves the image alone until the new value is at least 0.01 away from what it shows. The comparison must be against the image's current `fillAmount`, not against the previous computed value. Comparing neighbouring values would hold back every tick of a 250 s production, since each is only 0.004 from the last, and the fill would stand still until the end. Against the shown value, the small moves add up and are drawn once they matter. It also means that if other code sets the image to something else, the next step that differs by 0.01 or more corrects it, with no extra state to keep in step.

Under the new lines, the 250 s example starting from an empty image holds back 0.004 and 0.008, draws 0.012, holds back 0.016 and 0.020, and draws 0.024. That is one assignment in three. With a creation time of 50 s, each tick moves the fill by 0.02, so every tick is still drawn and production gains nothing there; the gain is in the slow hives. In the slide-back, the first three steps are held back and the fourth, at about 0.981, is the first one drawn.

The ends need care. A value of 0 or 1 has to be shown exactly, otherwise a finished frame could stop just short of full, or a released one could keep a sliver of honey. So `ShowFill` always passes on values at or beyond either end. This also covers the test that sets `honeyCreationTimer` to `honeyCreationTime - 1`: the next tick computes exactly 1, and that is assigned whatever the image showed before. The slide-back's last value is 0, so it is always assigned too.

`honeyProgress` must not go through the same filter. It is the value a resumed timer starts from, and holding it back would lose seconds of production. It keeps its own assignment on every tick, directly before the image is updated. The consequence is that the drawn fill and the saved progress may now differ by less than 0.01. Anything that compares `fillAmount` with `honeyProgress` for equality would notice; I think that is unlikely, but it still has to be checked.

The second, smaller saving is the slide-back curve itself. It always starts at 1, advances by the same 0.02 and eases over the same 0.3 s, so every finished honey recomputes the same sequence. I can work it out once, on first use, and share the array between all `Honey` components. The steps are accumulated by the same repeated addition as now, so rounding is identical and the number of steps does not change. Generating them from an index times 0.02 would look neater but could round differently near 0.3 and end the slide a step earlier or later.

Building the curve in one go puts the loop outside the coroutine, so it has to terminate. It stops on the same condition as the present loop, when the value is no longer above 0, and `Mathf.Lerp` clamps its factor, so it gets there once the eased input reaches 1. The present coroutine already depends on that, because the frame is marked free only after the loop ends. The wait stays one per step, including for steps that draw nothing, so `currentlyInUse` is cleared after the same number of waits. I considered skipping the waits for invisible steps, but that would shift the timing for no real saving.

A test should pin down that `honeyProgress` advances on every tick while the image stays within 0.01 of it, that slow production does eventually move the image, and that the fill is exactly 1 on completion and exactly 0 when the slide ends. It is also worth running the slide-back twice, since the second run uses the stored curve. The summary comment at the top says the fraction is copied into the fill image each second, which stops being strictly true, so it has to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Runs one hive frame's honey production. StartHoney resumes the timer from the frame's saved
- * progress, and a coroutine adds one each second and copies the fraction into the frame's progress
- * and fill image. On completion the hive spawns the honey, and the fill slides back to empty
- * before the frame is released. notProducing is set before the hive rechecks production.
+ * progress, and a coroutine adds one each second and copies the fraction into the frame's
+ * progress. The fill image follows once the change is large enough to see. On completion the hive
+ * spawns the honey, and the fill slides back to empty before the frame is released. notProducing
+ * is set before the hive rechecks production.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Device;
@@ -25,6 +27,12 @@
 
     private Coroutine routine, honeyFill;
 
+    // Every new fill value makes the UI rebuild the image, so smaller moves than this are held back.
+    private const float MinFillChange = 0.01f;
+
+    // Fill after each 0.02 s step of the slide-back, the same for every frame and so shared.
+    private static float[] slideBackFills;
+
     public void StartHoney()
     {
         // Resumes from saved progress: progress 0.4 with a 50 s creation time starts the timer at
@@ -34,6 +42,17 @@
         if (routine != null)
             StopCoroutine(routine);
         routine = StartCoroutine(HoneyCreation());
+    }
+
+    private static void ShowFill(Image image, float value)
+    {
+        // Compared with what the image shows, so held-back moves add up until they are drawn.
+        // Empty and full are always shown exactly.
+        bool atEnd = value <= 0f || value >= 1f;
+        if (!atEnd && Mathf.Abs(value - image.fillAmount) < MinFillChange)
+            return;
+
+        image.fillAmount = value;
     }
 
     private System.Collections.IEnumerator HoneyCreation()
@@ -49,7 +68,7 @@
 
             float value = Mathf.Clamp01(honeyCreationTimer / creationTime);
             frameToDisplayProgress.honeyProgress = value;
-            image.fillAmount = value;
+            ShowFill(image, value);
 
             if (honeyCreationTimer >= creationTime)
                 break;
@@ -65,22 +84,34 @@
         hiveRef.CheckProducingStill();
     }
 
+    private static float[] BuildSlideBackFills()
+    {
+        List<float> fills = new List<float>();
+        float timer = 0f;
+        float value;
+
+        do
+        {
+            timer += 0.02f;
+
+            // timer/0.3 spreads the slide from full to empty over 0.3 s of fixed steps.
+            value = Mathf.Lerp(1f, 0f, Manager.EaseInCubic(timer / 0.3f));
+            fills.Add(value);
+        } while (value > 0f);
+
+        return fills.ToArray();
+    }
+
     private System.Collections.IEnumerator SlideBackHoneyFill()
     {
         Image honeyImage = frameToDisplayProgress.honeyImage;
-        float timer = 0f;
+        if (slideBackFills == null)
+            slideBackFills = BuildSlideBackFills();
 
-        while (true)
+        foreach (float value in slideBackFills)
         {
             yield return YieldCache._waitForSeconds0_02;
-            timer += 0.02f;
-
-            // timer/0.3 spreads the slide from full to empty over 0.3 s of fixed steps.
-            float value = Mathf.Lerp(1f, 0f, Manager.EaseInCubic(timer / 0.3f));
-            honeyImage.fillAmount = value;
-
-            if (value <= 0f)
-                break;
+            ShowFill(honeyImage, value);
         }
 
         // The frame is marked free only once the slide-back ends.
